The Euler-angle checks in the transform helper test compare exact floats. Those angles come back through rotation math, so rounding or a wrap to just under 360 can break them. Compare within a small angular tolerance, but still require every reading to fall in [0, 360).

After `parent.EulerAngles(0, 90, 0)` and `child.LocalEulerAngles(10, 0, 0)`, the test reads the child's world angles and asserts `(10f, 90f, 0f)` with `Assert.Equal` on the raw tuple. It does the same for the local read-back `(0f, 270f, 330f)`. These values are almost certainly not stored as given. They are probably composed into rotations and converted back to Euler angles through trigonometry in single precision. A yaw of 90 can come back as 89.99999, and a zero can come back as 359.99997, which is the same angle. With exact equality the test fails on rounding rather than on a wrong result. That is a bug in the test. The position checks just above only add and subtract small whole numbers, so they can stay exact.

One option is xunit's precision overload of `Assert.Equal`, but it does not understand wrap-around. Expected 0 against a reading of 359.99997 would still fail. So I am writing a small helper that takes the difference modulo 360 and folds it into [-180, 180]. Each component must then lie within 1e-3 of the expected angle. I avoid `Mathf` and use `Math.Abs` from System, which the file already imports.

Tolerance alone would loosen the test. The comment promises that the local angles read back in [0, 360), and until now only the exact comparison enforced that. The helper therefore also asserts that every component satisfies 0 <= a < 360. A helper that returned -30 where 330 is expected still fails: the range check catches it, even though the angular difference is zero.

Some examples. A reading of (10, 89.99999, 0) fails today and passes afterwards, because the fold gives a difference of -0.00001. A reading of (0, 270, 359.99997) against an expected z of 0 gives 359.99997 % 360 = 359.99997. Folding takes it to about -0.00003, so it passes, and the range check holds. A reading of (0, 270, -30) against 330 fails both today and afterwards.

@@ -106,12 +106,12 @@
     parent.EulerAngles(0, 90, 0);
     child.LocalEulerAngles(10, 0, 0);
     child.EulerAngles(out x, out y, out z);
-    Assert.Equal((10f, 90f, 0f), (x, y, z));
+    AssertAngles((10f, 90f, 0f), (x, y, z));
     // Under the parent's 90° yaw, world (0, 0, -30) is local (0, -90, -30), which reads back in
     // [0, 360) as (0, 270, 330).
     child.gameObject.EulerAngles(0, 0, -30);
     child.gameObject.LocalEulerAngles(out x, out y, out z);
-    Assert.Equal((0f, 270f, 330f), (x, y, z));
+    AssertAngles((0f, 270f, 330f), (x, y, z));
 
     child.Scale(2);
     Assert.Equal(2f, child.gameObject.Scale());
@@ -127,6 +127,21 @@
     Assert.Equal("text", "text".i18n());
   }
 
+  // Angles come back through rotation math, so each may be off by rounding or wrap to just under
+  // 360, yet every one must still read back in [0, 360).
+  static void AssertAngles((float, float, float) expected, (float, float, float) actual)
+  {
+    var pairs = new[] { (expected.Item1, actual.Item1), (expected.Item2, actual.Item2), (expected.Item3, actual.Item3) };
+    foreach (var (e, a) in pairs)
+    {
+      Assert.True(a >= 0 && a < 360, $"{a} is outside [0, 360)");
+      var d = (a - e) % 360;
+      if (d > 180) d -= 360;
+      else if (d < -180) d += 360;
+      Assert.True(Math.Abs(d) < 1e-3, $"expected {e} but read {a}");
+    }
+  }
+
   static Transform Child(Transform parent, string name)
   {
     var child = new GameObject(name).transform;
